Light flicker looks steppy. When shadow-light or point-light randomness is set, a new random offset is picked every sixth tick of the global animation counter. The light then holds still until the next pick. The result is a visible jump-and-hold pattern in shadow edges and point-light colour, not a flicker or drift. I want each random offset to be reached smoothly over those six ticks, starting from where the previous one ended. The ranges must stay the same: ±randomness per axis, with each colour channel clamped to [-1, 1]. Lights with zero randomness must behave exactly as they do now.

Today the jitter in Update sits entirely inside a check that the global animation counter modulo 6 equals 0. On that tick, three things can happen. If lightPositionRandomness is nonzero, it rebuilds lightViewProjection from lightPosition and lightTarget, each pushed by a fresh uniform offset in [-r, r). If pointLightPositionRandomness is nonzero, it writes a freshly offset pointLightPosition into the shadow effect. If any colour randomness is nonzero, it writes pointLightColour plus a per-channel offset clamped to [-1, 1]. On the other five ticks nothing is written, so the matrix and the effect parameters keep the last values. The existing comment says this openly: the effect keeps its last jittered values in between. That hold is the cause of the stepping. Nothing connects one random pick to the next.

I can see two fixes. One is to jitter on every tick. That keeps the hard jumps and makes them six times as frequent, which reads as noise rather than flicker. It would also change the character of every light that currently uses randomness. The other is to keep the cadence of one new random pick per six counter values, but treat each pick as a target. Between picks, the applied offset is blended linearly from the previous target to the new one. That keeps the rhythm the tuning was done against and removes the discontinuity. I am taking the second.

Concretely, each jittered quantity gets a pair of Vector3 offsets: the one blended from and the one blended towards. The quantities are the light position, the light target, the point-light position, and the point-light colour's RGB. On a tick where the counter modulo flickerInterval (a private const set to 6) is 0, the "from" offset takes the old "next" and a new "next" is drawn. On every tick, the blend factor is that same modulo divided by the interval as a float. At the pick tick the factor is 0 and the "from" offset equals the previous target, so the value is continuous across the boundary. At the last tick before the next pick the factor is 5/6.

Then the matrix and effect parameters are rebuilt every tick, not only at picks, but still only under the same nonzero-randomness conditions as before. A light with zero randomness is therefore never touched by Update, exactly as now. For the shadow light this means one CreateLookAt and a projection multiply per tick, which is trivial. For the point light it means one or two SetValue calls per tick.

The random draw expression, NextDouble times randomness times 2 minus randomness, is written out inline twelve times now. Since I need it for four targets, I pull it into a small private helper that returns a float, plus one that returns a Vector3 of three independent draws. The order of draws from UsefulStuff.random stays the same as before: position x, y, z, then target x, y, z, then the point-light groups. Only the timing of when the drawn values take effect changes. The colour target keeps its per-channel MathHelper.Clamp to [-1, 1]. A linear blend between two values inside [-1, 1] stays inside [-1, 1], so the applied colour offset obeys the same bound as today. The same argument keeps every position offset within [-r, r).

Take an example with lightPositionRandomness of 2. At counter 0 the code draws a position offset, say (1.2, -0.4, 0.8). Today that offset is applied at once and held for counters 1 to 5. In the new version, counter 0 applies the "from" offset, zero on the first interval. At counter 3 the blend is 0.5, so the applied position offset is (0.6, -0.2, 0.4). At counter 6 the full (1.2, -0.4, 0.8) is applied and a new target is drawn. The light therefore arrives at each drawn offset one interval later than it does today. That is the price of continuity, and at six counter values it is not noticeable.

A colour example: red randomness 3 with a draw that lands at 2.4, clamped to 1. The previous red target was 0. At counter 2 (blend 1/3) the applied red offset is about 0.333. Today it would already be 1 from counter 0 onward. The fourth component of the colour is still offset by 0, so it stays at 0.1 as turnPointLightOn sets it.

Start-up needs attention. The offsets are static fields defaulting to zero. If they were never reset, a second call to turnShadowsOn would begin by blending from whatever offsets a previous track left behind, and the first frames of a new light would lean towards an old, unrelated target. So turnShadowsOn zeroes the four light and target offsets, and turnPointLightOn zeroes the point-light position and colour offsets. The freshly set, un-jittered state is then what Update reproduces until the first pick.

This matters for the matrix as well. turnShadowsOn already builds an un-jittered lightViewProjection. With both offsets zero, Update's per-tick rebuild gives exactly that matrix until the next multiple of 6. At that point it starts drifting towards the first target. turnPointLightOn already writes position and colour directly. With zeroed offsets, Update's per-tick writes reproduce those values until the first pick, so there is no pop when a point light is switched on with randomness.

The modulo is still computed directly from Game1.globalAnimationLoopCounter, as today, and I divide by a float so the blend works whatever numeric type the counter has. If the counter ever skipped a multiple of 6, the pick would be missed for that interval. The blend would then restart from 0 towards the unchanged target, giving a small backward step. The present code has the same dependence on hitting those values, and the counter probably advances by one per frame, so I am not adding tracking of the last interval index.

The LoadingContent early return in Update stays as it is, so nothing jitters while content loads. turnPointLightOff still only zeroes the range, and its comment remains true: Update keeps moving position and colour if their randomness is nonzero. Now it does so every tick rather than every sixth. That is invisible with a zero range.

Several comments need mending. The file header says Update jitters every sixth tick, so it should say new offsets are picked every sixth tick and blended towards in between. The inline comment about holding the last jittered values is replaced by one describing the blend. The doc on lightPositionRandomness keeps its example range and gains a note that each draw is a target the light drifts to. The comments on lightViewProjection, turnShadowsOn and turnPointLightOn stay accurate as written.

No public name changes, and the calls other code makes are untouched. The track setup calls turnShadowsOn through the overload that passes randomness 0, so its shadows are byte-for-byte the same. The podium and race code only switch shadows off, change the target type, or activate and deactivate models, which this work does not affect.

A test should pin down four things. First, with randomness 0 nothing in lightViewProjection or the point-light parameters changes across ticks. Second, with nonzero randomness the value at a pick tick equals the value one tick earlier plus one sixth of that interval's step, not a jump. Third, the applied offsets never leave [-r, r) per axis, or [-1, 1] per colour channel. Fourth, calling turnShadowsOn or turnPointLightOn a second time restarts from an un-jittered state.

@@ -1,8 +1,10 @@
 /*
  * Keeps a static list of GameModel components and drives two-pass shadow mapping through one
- * shared shadow Effect. Every sixth tick of the global animation counter, Update jitters the
- * light's view-projection and the point light's position and colour, but only where their
- * randomness values are nonzero. Draw acts on Game1.drawPass. In CreateShadows it moves qualifying
+ * shared shadow Effect. Every sixth tick of the global animation counter, Update picks new random
+ * offsets for the light's position and target and the point light's position and colour, and on
+ * every tick it blends the applied offsets from the previous picks towards the new ones, but only
+ * where their randomness values are nonzero. Draw acts on Game1.drawPass. In CreateShadows it
+ * moves qualifying
  * mesh parts onto the shadow effect and renders them from the light into the current camera's
  * shadow target. In _3DPass it restores the back buffer, and in RenderShadows it binds the shadow
  * map and draws shadow-receiving models from that camera's view. All state is static, and the
@@ -43,6 +45,8 @@
         /// <summary>
         /// Half-width of the uniform jitter applied to both light position and target. For example,
         /// 2 gives NextDouble()*4-2, an offset in [-2, 2) on each axis, and 0 turns the jitter off.
+        /// Each offset drawn this way is a target the light drifts towards over one flicker
+        /// interval, so the offset actually applied always stays within the same range.
         /// </summary>
         private static float lightPositionRandomness;
         private static Vector3 pointLightPosition;
@@ -52,6 +56,19 @@
         private static float pointLightGreenRandomness;
         private static float pointLightBlueRandomness;
         /// <summary>
+        /// Number of global animation counter values between new random flicker targets.
+        /// </summary>
+        private const int flickerInterval = 6;
+        /// <summary>
+        /// Offsets blended from at the start of the current flicker interval and towards by its
+        /// end. They are zeroed when a light is switched on, so it starts un-jittered and drifts
+        /// away from there.
+        /// </summary>
+        private static Vector3 lightPositionOffset, lightPositionOffsetNext;
+        private static Vector3 lightTargetOffset, lightTargetOffsetNext;
+        private static Vector3 pointLightPositionOffset, pointLightPositionOffsetNext;
+        private static Vector3 pointLightColourOffset, pointLightColourOffsetNext;
+        /// <summary>
         /// With One, Draw throws if any enabled model is tied to a specific camera, and
         /// RenderShadows binds the shadow map only while camera 0 is being drawn.
         /// </summary>
@@ -117,44 +134,59 @@
                 return;
             }
 
-            // Jitter changes only every sixth counter value, so the effect keeps its last jittered
-            // values in between.
-            if (Game1.globalAnimationLoopCounter % 6 == 0)
-            {
-                if (lightPositionRandomness != 0)
-                {
-                    // Position and target each get three independent random draws, and the
-                    // projection is always the non-mirrored one for the stored shadow mode.
-                    lightViewProjection = Matrix.CreateLookAt(lightPosition + new Vector3((float)UsefulStuff.random.NextDouble() * lightPositionRandomness * 2 - lightPositionRandomness,
-                                                                                          (float)UsefulStuff.random.NextDouble() * lightPositionRandomness * 2 - lightPositionRandomness,
-                                                                                          (float)UsefulStuff.random.NextDouble() * lightPositionRandomness * 2 - lightPositionRandomness),
-                                                              lightTarget + new Vector3((float)UsefulStuff.random.NextDouble() * lightPositionRandomness * 2 - lightPositionRandomness,
-                                                                                        (float)UsefulStuff.random.NextDouble() * lightPositionRandomness * 2 - lightPositionRandomness,
-                                                                                        (float)UsefulStuff.random.NextDouble() * lightPositionRandomness * 2 - lightPositionRandomness),
-                                                              Vector3.Up) * Camera.getProjection(shadowCameraProjectionMode, false);
-                }
-
-                if (pointLightPositionRandomness != 0)
-                {
-                    shadowEffect.Parameters["pointLightPosition"].SetValue(pointLightPosition +
-                        new Vector3((float)UsefulStuff.random.NextDouble() * pointLightPositionRandomness * 2 - pointLightPositionRandomness,
-                                    (float)UsefulStuff.random.NextDouble() * pointLightPositionRandomness * 2 - pointLightPositionRandomness,
-                                    (float)UsefulStuff.random.NextDouble() * pointLightPositionRandomness * 2 - pointLightPositionRandomness));
-                }
-
-                // Each channel offset is clamped to [-1, 1]; red randomness 3 gives [-3, 3),
-                // clamped to [-1, 1], while 0.5 stays within [-0.5, 0.5). The fourth component is
-                // offset by 0, so it stays at 0.1.
-                if (pointLightRedRandomness != 0 || pointLightGreenRandomness != 0 || pointLightBlueRandomness != 0)
-                {
-                    shadowEffect.Parameters["pointLightColour"].SetValue(pointLightColour + new Vector4
+            // A new random target is picked every flickerInterval counter values. On every tick the
+            // applied offset is blended from the previous target towards the new one, so the light
+            // drifts instead of jumping and holding.
+            bool newFlickerTarget = Game1.globalAnimationLoopCounter % flickerInterval == 0;
+            float blend = (Game1.globalAnimationLoopCounter % flickerInterval) / (float)flickerInterval;
+
+            if (lightPositionRandomness != 0)
+            {
+                // Position and target each get three independent random draws.
+                if (newFlickerTarget)
+                {
+                    lightPositionOffset = lightPositionOffsetNext;
+                    lightTargetOffset = lightTargetOffsetNext;
+                    lightPositionOffsetNext = randomJitterVector(lightPositionRandomness);
+                    lightTargetOffsetNext = randomJitterVector(lightPositionRandomness);
+                }
+
+                // The projection is always the non-mirrored one for the stored shadow mode.
+                lightViewProjection = Matrix.CreateLookAt(lightPosition + Vector3.Lerp(lightPositionOffset, lightPositionOffsetNext, blend),
+                                                          lightTarget + Vector3.Lerp(lightTargetOffset, lightTargetOffsetNext, blend),
+                                                          Vector3.Up) * Camera.getProjection(shadowCameraProjectionMode, false);
+            }
+
+            if (pointLightPositionRandomness != 0)
+            {
+                if (newFlickerTarget)
+                {
+                    pointLightPositionOffset = pointLightPositionOffsetNext;
+                    pointLightPositionOffsetNext = randomJitterVector(pointLightPositionRandomness);
+                }
+
+                shadowEffect.Parameters["pointLightPosition"].SetValue(pointLightPosition +
+                    Vector3.Lerp(pointLightPositionOffset, pointLightPositionOffsetNext, blend));
+            }
+
+            // Each channel target is clamped to [-1, 1]; red randomness 3 gives [-3, 3), clamped to
+            // [-1, 1], while 0.5 stays within [-0.5, 0.5). Blending between two clamped targets
+            // stays within the same bounds. The fourth component is offset by 0, so it stays at 0.1.
+            if (pointLightRedRandomness != 0 || pointLightGreenRandomness != 0 || pointLightBlueRandomness != 0)
+            {
+                if (newFlickerTarget)
+                {
+                    pointLightColourOffset = pointLightColourOffsetNext;
+                    pointLightColourOffsetNext = new Vector3
                     (
-                        MathHelper.Clamp((float)UsefulStuff.random.NextDouble() * pointLightRedRandomness * 2 - pointLightRedRandomness, -1, 1),
-                        MathHelper.Clamp((float)UsefulStuff.random.NextDouble() * pointLightGreenRandomness * 2 - pointLightGreenRandomness, -1, 1),
-                        MathHelper.Clamp((float)UsefulStuff.random.NextDouble() * pointLightBlueRandomness * 2 - pointLightBlueRandomness, -1, 1),
-                        0
-                    ));
-                }
+                        MathHelper.Clamp(randomJitter(pointLightRedRandomness), -1, 1),
+                        MathHelper.Clamp(randomJitter(pointLightGreenRandomness), -1, 1),
+                        MathHelper.Clamp(randomJitter(pointLightBlueRandomness), -1, 1)
+                    );
+                }
+
+                shadowEffect.Parameters["pointLightColour"].SetValue(pointLightColour +
+                    new Vector4(Vector3.Lerp(pointLightColourOffset, pointLightColourOffsetNext, blend), 0));
             }
 
             base.Update(gameTime);
@@ -326,6 +358,9 @@
             GameModelManager.lightPosition = lightPosition;
             GameModelManager.lightTarget = lightTarget;
             lightPositionRandomness = positionRandomness;
+            // Start un-jittered rather than blending from a previous light's offsets.
+            lightPositionOffset = lightPositionOffsetNext = Vector3.Zero;
+            lightTargetOffset = lightTargetOffsetNext = Vector3.Zero;
             shadowCameraProjectionMode = cameraProjectionMode;
             // Called even when the width is 0, as it is from the overloads that omit it.
             Camera.setOrthographicProjectionMatrices(orthographicWidth);
@@ -356,6 +391,9 @@
             pointLightRedRandomness = redRandomness;
             pointLightGreenRandomness = greenRandomness;
             pointLightBlueRandomness = blueRandomness;
+            // Start un-jittered rather than blending from a previous light's offsets.
+            pointLightPositionOffset = pointLightPositionOffsetNext = Vector3.Zero;
+            pointLightColourOffset = pointLightColourOffsetNext = Vector3.Zero;
             // Writes the effect parameters now, so a light with no randomness needs no help from
             // Update.
             shadowEffect.Parameters["pointLightPosition"].SetValue(position);
@@ -369,5 +407,25 @@
             // randomness is nonzero.
             shadowEffect.Parameters["pointLightRange"].SetValue(0);
         }
+
+        /// <summary>
+        /// A uniform offset in [-randomness, randomness).
+        /// </summary>
+        private static float randomJitter(float randomness)
+        {
+            return (float)UsefulStuff.random.NextDouble() * randomness * 2 - randomness;
+        }
+
+        /// <summary>
+        /// Three independent uniform offsets in [-randomness, randomness), drawn x, then y, then z.
+        /// </summary>
+        private static Vector3 randomJitterVector(float randomness)
+        {
+            float x = randomJitter(randomness);
+            float y = randomJitter(randomness);
+            float z = randomJitter(randomness);
+
+            return new Vector3(x, y, z);
+        }
     }
 }
